Drawings that cannot be read at start are moved into the Damaged folder under Recovery, and nothing ever clears that folder out. Over time it only grows. Set-aside copies should be kept long enough for someone to look at them, about 30 days, and then be removed at a later start.

Today `Reopen` works out the `damaged` path under `Dir`. For each copy that `Read` rejects, it creates that folder and moves the drawing's folder into it with `Directory.Move`, swallowing any failure. Nothing in `Reopen` ever deletes what is in `damaged`. Every unreadable copy, with its pictures, therefore stays in LocalAppData for good. The start-up notice points people at the folder, but nothing tidies it once they have looked, or once they never will.

The natural place to prune is `Reopen` itself, just after `damaged` is known and before this start's copies are set aside. That way nothing moved during the current run can be removed in the same run. I age each entry by the directory's last write time and delete it once that time is more than 30 days old. A marker file or a date in the folder name would need a new format, and a plain directory time does not.

The catch is that moving a folder does not refresh its own timestamps. Its last write time would still be when the copy was last written, which could be long before it was set aside. So after a successful `Directory.Move` I stamp the moved folder with `Directory.SetLastWriteTimeUtc(to, DateTime.UtcNow)`, and the 30 days count from when it was set aside. If the stamp fails after the move, the move still stands and the folder simply ages from its older time. If the move fails, the folder stays in place and is retried at the next start, as the existing comment says.

Pruning must never stop recovery from running. The enumeration is guarded by `Directory.Exists` and an outer catch, and each delete has its own catch, so one locked folder does not spare the rest.

Examples: a folder in Damaged stamped 40 days ago is kept today, and under the new lines it is deleted at the next start. One stamped 10 days ago is kept in both cases. The message text and the count `Reopen` returns do not change. A test should place a folder in Damaged with a last write time 31 days back and another at 1 day. After `Reopen`, only the first should be gone. A freshly set-aside folder should carry a current last write time.

@@ -219,6 +219,15 @@
         var ids = Directory.EnumerateDirectories(Dir).Select(Path.GetFileName).OfType<string>()
             .Where(n => Guid.TryParse(n, out _)).ToList();
         var damaged = Path.Combine(Dir, "Damaged");
+        // Copies set aside at an earlier start are kept for 30 days after being set aside, then removed,
+        // so the Damaged folder does not grow for ever.
+        var expired = DateTime.UtcNow - TimeSpan.FromDays(30);
+        try {
+            if (Directory.Exists(damaged))
+                foreach (var old in Directory.EnumerateDirectories(damaged).ToList())
+                    if (Directory.GetLastWriteTimeUtc(old) < expired)
+                        try { Directory.Delete(old, true); } catch (Exception) { }
+        } catch (Exception) { }
         var bad = 0;
         var ok = new List<Dictionary<string, object?>>();
         foreach (var id in ids) {
@@ -229,7 +238,14 @@
             bad++;
             // If the move fails, the folder stays where it is and is tried again at the next
             // start.
-            try { Directory.CreateDirectory(damaged); Directory.Move(dir, Path.Combine(damaged, id)); } catch (Exception) { }
+            // The folder's time is set to now once moved, so it is kept for the full period counted from
+            // today rather than from when the copy was last written.
+            try {
+                Directory.CreateDirectory(damaged);
+                var to = Path.Combine(damaged, id);
+                Directory.Move(dir, to);
+                Directory.SetLastWriteTimeUtc(to, DateTime.UtcNow);
+            } catch (Exception) { }
         }
         // Oldest first.
         foreach (var d in ok.OrderBy(a => ((a["recovered"] as Dictionary<string, object?>)?["at"]?.ToString()) ?? "")) {
